During a storm, rain falls at full strength wherever the camera is, so a plane that climbs out of the cloud layer still flies through a downpour with the clouds beneath it. Rain should stay as it is up to the lowest cloud, thin out evenly through the layer, and stop a short way above the highest cloud. That distance should be adjustable in the Inspector. A storm with no clouds should keep raining at every height. The emission rate should also hold steady once it reaches its target, instead of wavering by one each frame.

The rain target is decided in one statement, `rainHasToBe = isRaining? rainMaxEmission: 0`, and it has only two outcomes. With `rainMaxEmission` at 80, a storm always asks for 80 and anything else asks for 0. The rain object is then placed at `gameCamera.transform.position` on each pass, so the downpour follows the camera to any height. Nothing in that statement relates the camera to the clouds, although the same class builds those clouds and keeps them in `lstClouds`.

The result is wrong in a way a player can see. Rain comes out of clouds, so a plane that has climbed above them should be in dry air. The missing piece is a factor between 0 and 1 that scales the storm target by height. It belongs here, because this class already holds the clouds, the camera and the emission rate.

I want the factor to be 1 up to the lowest cloud and 0 from some margin above the highest one, with a straight line in between. A hard cut at a single height would make the target jump between 80 and 0 when the plane skims that height. The emission steps by one unit per frame, which softens such a jump, but the rain would still keep swelling and fading for no good reason. A gradual band gives a target that matches how far through the layer the camera is.

The margin is needed because a cloud's position is one point, while its model has thickness that I can only guess at. Stopping the rain exactly at the highest position would probably leave the camera dry while it is still inside a cloud. I therefore make the margin a public field, `rainFadeMargin`, with a default of 140, so that it can be tuned against the real models in the Inspector. A negative value is treated as 0, so the dry height never falls below the highest cloud.

For the cloud heights I could record the lowest and highest values when the ring is spawned, or read them from the objects when they are needed. I prefer to read them. The clouds are, as far as I know, parented to the terrain, and a stored world height would go stale if the terrain moved. The loop runs only on the weather check, which happens on every 10th frame, and only while it is raining, so its cost should be negligible.

Reading live objects brings one hazard. If the terrain is destroyed, its child clouds go with it, but their entries stay in `lstClouds`, and touching the transform of a destroyed object throws. The loop skips such entries. If no usable cloud is left, `lowest` is still above `highest`, and the method returns 1. That same test covers an empty list, so a storm without clouds rains at every height exactly as it does now.

Take a storm whose lowest cloud is at 1006 and whose highest is at 1060. With the default margin the dry height is 1200. At a camera height of 1103 the present statement gives a target of 80. The new one finds the camera 97 units into a band of 194 units, which is a share of 0.5 and a target of 40. At 900 both give 80. At 1300 the present statement still gives 80, while the new one gives 0.

`Mathf.InverseLerp` does the clamping for the line, but it returns 0 when its two ends are equal, and here that would mean full rain. The ends coincide when there is a single cloud height and the margin is 0. The method therefore checks first whether the camera is at or above the dry height and returns 0 in that case. Below a single such height the share is 1, which is the sharp cut that a margin of 0 should mean.

The stepping expression has to change as well, and this is the part that is easy to miss. Today it adds one when `rainEmission` is below `rainHasToBe` and subtracts one in every other case, including equality. At a target of 80 the rate alternates between 79 and 80, which is harmless. With the new target a storm can ask for 0 while `isRaining` is still true, and the block probably keeps running in that state. The old expression would then take the rate from 0 to -1 and back again, and hand the negative number to `emissionRate`.

I considered clearing `isRaining` above the clouds to avoid that, but the flag records the storm itself, and mixing height into it would blur its meaning. Keeping it true also means the rain object should go on following the camera, so it is already in place when the plane descends. Holding the rate at the target is the cleaner fix. It steps up when below, down when above, and otherwise stays, so a full storm now sits at 80 and a dry height sits at 0. Going from 80 to a target of 40 takes 40 passes and then stops there.

The order inside the weather check matters a little. The target is currently set before `updateSky` replaces the clouds, so a height comparison made there would use the old ring until the next check. I set the target after the rebuild, when `lstClouds` should already hold the new ring. The flight scene adds this component with `Scenes.Build.Add<TGCloudSystem>("CloudSystem")`, and that call needs nothing new because the margin has a default.

A test should pin the target at a height below the lowest cloud, halfway through the band, exactly at the dry height and well above it. It should also cover a storm with an empty cloud list, a margin of 0 with a single cloud, and a negative margin. A separate check should run the emission for many frames at targets of 80, 40 and 0, and assert that it settles on each value and never goes below 0. Leaving the storm should still bring the rate down to 0 one unit at a time.

@@ -1,9 +1,10 @@
 /*
  * Builds the weather from saved PlayerPrefs once a TOD_Sky exists: time, date and cloud type, a
  * camera-mounted cloud effect and a rain particle system. Update polls TOD_Sky.Instance until it
- * is found, then on every 10th frame sets the rain target from the storm atmosphere and rebuilds
- * the ring of clouds if the cloud type changed. Rain emission moves one unit per frame toward its
- * target, and the rain object follows the camera, tilted by airspeed. Each cloud spawned by
+ * is found, then on every 10th frame rebuilds the ring of clouds if the cloud type changed and sets
+ * the rain target from the storm atmosphere and the camera's height relative to the clouds. Rain
+ * emission moves one unit per frame toward its target and holds there, and the rain object follows
+ * the camera, tilted by airspeed. Each cloud spawned by
  * updateSky receives the shared effect reference that TGCloud toggles.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
     int ctd;
 
 	public GameObject prefabRain;
+
+	/// <summary>
+	/// Distance above the highest cloud at which storm rain has stopped completely. Rain starts to
+	/// thin out at the lowest cloud. Negative values count as 0.
+	/// </summary>
+	public float rainFadeMargin = 140;
+
 	GameObject rain;
     bool isRaining;
     ParticleSystem rainParticleSystem;
@@ -33,7 +41,8 @@
 
 	int rainMaxEmission = 80;
 	/// <summary>
-	/// rainEmission is the current rate and rainHasToBe the target it steps toward.
+	/// rainEmission is the current rate and rainHasToBe the target it steps toward. In a storm the
+	/// target lies between 0 and rainMaxEmission, depending on the camera's height.
 	/// </summary>
 	int rainEmission;
 	int rainHasToBe;
@@ -224,6 +233,46 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full storm rain that falls at the camera's height: 1 up to the lowest cloud, 0
+    /// from rainFadeMargin above the highest cloud, and a straight line in between.
+    /// </summary>
+    float rainShareAtCamera() {
+
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+
+        // Heights are read from the clouds themselves, because they are children of the terrain and
+        // move with it.
+        for (int i = 0; i < lstClouds.Count; i++) {
+            GameObject nuvem = (GameObject)lstClouds [i];
+
+            // A cloud destroyed together with the terrain is still in the list.
+            if(nuvem == null) {
+                continue;
+            }
+
+            float height = nuvem.transform.position.y;
+            lowest = Mathf.Min (lowest, height);
+            highest = Mathf.Max (highest, height);
+        }
+
+        // Without clouds there is no layer to climb out of, so it rains at every height.
+        if(lowest > highest) {
+            return 1;
+        }
+
+        float cameraHeight = gameCamera.transform.position.y;
+        float dryHeight = highest + Mathf.Max (0f, rainFadeMargin);
+
+        // Checked first, since InverseLerp returns 0 when both of its ends are equal.
+        if(cameraHeight >= dryHeight) {
+            return 0;
+        }
+
+        return 1 - Mathf.InverseLerp (lowest, dryHeight, cameraHeight);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -250,11 +299,12 @@
                 isRaining = false;
             }
 
-			rainHasToBe = isRaining? rainMaxEmission: 0;
-
             if(cloudState != weatherManager.Clouds) {
                 updateSky ();
             }
+
+			// Set after the rebuild, so the camera is compared with the clouds now in the sky.
+			rainHasToBe = isRaining? Mathf.RoundToInt (rainMaxEmission * rainShareAtCamera ()): 0;
         }
 
         // The block keeps running while emission is non-zero, so rain fades out after a storm
@@ -275,9 +325,14 @@
                 // parenting.
                 desloc = gameCamera.transform.position;
                 rain.transform.position = desloc;
-				// At the target the value steps down, so it alternates between the target-1 and
-				// the target.
-				rainEmission = (rainEmission < rainHasToBe) ? rainEmission+1 : rainEmission- 1;
+				// The value holds at the target. Above the clouds the target is 0 while isRaining is
+				// still true, and one more step down would make the rate negative.
+				if(rainEmission < rainHasToBe) {
+					rainEmission++;
+				}
+				else if(rainEmission > rainHasToBe) {
+					rainEmission--;
+				}
 				rainParticleSystem.emissionRate = rainEmission;
 
                 desloc = rain.transform.localEulerAngles;
